A walking unit freezes in the air as soon as it loses the ground. The per-frame update returns early whenever the character controller is not grounded, so it never moves the controller again and the grounded flag never comes back. A unit that walks off a ledge, or starts this state above the floor, hangs there for good. Ground units should fall under gravity while airborne and resume walking on landing. After a real drop they should pick their direction again from where they landed, because the direction chosen on entry no longer fits.

Right now the per-frame update starts by checking `owner.CController.isGrounded` and returns if it is false. The comment there presents this as a safety rule: an airborne unit must not start an attack before it lands. The catch is that a character controller only refreshes its grounded flag when it is moved. The flag answers whether the last call to Move touched something below. Once the update stops calling Move, the flag is frozen at false, and the early return keeps it frozen. Nothing else in this state moves the controller, so the unit stays at that height forever.

There are two ordinary ways to reach that frozen state. The first is walking off an edge. The grounded branch moves the unit with `_direction` whose y is zero. Once the capsule passes the lip of a platform, that Move no longer touches anything below. The flag turns false, and from the next frame on the unit hovers over the gap. The second is entering the state while airborne, for example when the previous state left the unit slightly above the floor. Its first frame already takes the early return. The move animation loops forever and the unit never arrives anywhere.

The fix belongs in the airborne branch. Instead of returning with no action, the unit should accumulate a downward speed from `Physics.gravity.y`, cap it, and move the controller by that amount each frame. Moving the controller is exactly what lets `isGrounded` recover, so the branch ends on its own. I keep the existing rule that an airborne unit neither scans for targets nor walks sideways. It falls straight down, and the attack ray still only runs from the ground. The new fall is a virtual method so that subclasses can shape it if they need to. That matters because several subclasses override the update entirely and will probably keep their current behaviour unless they call into the base.

I also want the grounded step to press slightly into the floor. With a y of exactly zero, the controller can report "not grounded" on flat ground for a frame. Before this change that flicker would simply have stalled the unit. After it, the flicker would start a tiny fall every time. A small downward component, `groundStick` per second times the frame time, keeps the capsule in contact. The controller resolves the collision, so the unit does not sink. With the default of 2 and a 0.02 s frame, that is 0.04 downward per frame, which the floor absorbs. The x component is untouched: speed 2 at 0.02 s still moves 0.04 along x, so the existing comment about that example stays true.

Landing needs its own handling. The fall speed has to be reset so the next drop starts from rest. The more interesting question is direction. `FindDirection` casts left and right from the unit's position when the state is entered. After a fall from a ledge onto a lower floor, those distances describe the old floor, not the new one. So a landing after a real drop should run `FindDirection` again. That re-scans both sides, pulls the unit back from a close blocker and turns the skeleton to match.

I do not want every brief loss of ground to trigger that re-scan. `FindDirection` can teleport the unit along x and can flip it. If a one-frame flicker on a bump re-ran it, the unit could turn around in the middle of a corridor. So I record the height when the unit leaves the ground, which is the first airborne frame after a grounded one. On landing I measure the drop against a threshold, `rethinkDrop`, defaulting to 0.5. Only a drop at least that large re-picks the direction. A unit that enters the state already airborne records its starting height in Enter. If it then falls far enough before landing, it also re-picks, which is exactly the spawn-above-floor case.

Landing is detected in two places. Inside the fall step, the `CollisionFlags` returned by Move include `Below` when the capsule hit the ground on that very move. That is the normal path, and it lets the landing happen on the same frame as the contact. The grounded path of the update also checks whether the previous frame was airborne and lands there if so. That covers the controller being moved by something outside this state between frames. Either way `_wasGrounded` is set to true during landing, so the same touchdown cannot run twice.

Here is a concrete case with default gravity of -9.81 and a 0.02 s frame. A unit walks off a ledge 3 units high. Today, on the first frame past the edge, `isGrounded` is false, the update returns, and the unit stays at the ledge's height indefinitely. With the new lines, that frame records the starting height and sets the fall speed to -0.1962, which moves the unit down 0.003924. The speed keeps growing until it reaches the cap of 20, after a little more than two seconds of falling, so a 3-unit drop lands well before the cap. On touchdown the `Below` flag is set, the drop of roughly 3 is at least 0.5, and `FindDirection` runs from the new floor.

A second case is a unit whose capsule loses contact for one frame on a seam in the floor. The fall step moves it down by a few thousandths, it touches the floor at once, and the landing sees a drop far below 0.5. The fall speed resets, the direction stays the same, and walking continues on the next frame. The unit does not turn around.

Some things stay exactly as they are. Enter still caches the transform, mask, speed and attack range, plays the looping move animation and calls `FindDirection` once. The target ray, the target resolution through the parent, `SetTargets` and the hand-off to the attack state with the hit point are untouched. The new fields are `protected` in the same style as the others. `maxFallSpeed`, `groundStick` and `rethinkDrop` are plain fields rather than constants, so a subclass can tune them. No existing name changes, so the subclasses that call `base.Enter`, and the one that calls `FindDirection` itself, compile unchanged.

Enter has to reset the fall state, because a state instance is reused each time its unit enters it again. The fall speed goes to zero. `_wasGrounded` takes the controller's current flag, and the start height takes the current position. If a unit leaves this state mid-fall and comes back later, it then starts clean rather than carrying an old downward speed.

The header comment and the comment above the early return both describe the old "neither scans nor moves" behaviour, so both need rewriting. They should say that the unit falls while airborne, still without scanning, and that a large enough drop re-picks the direction on landing.

A test should cover several points. A unit placed above a floor reaches it and then starts walking. A unit walking off an edge does not stay at the edge's height. The fall speed never goes past `maxFallSpeed`. A landing with a drop below `rethinkDrop` keeps `dir`, while a drop at or above it re-runs `FindDirection`. No attack is started on any frame where the controller is airborne. It is also worth pinning that a grounded unit with no blocker ahead still moves by `(int)dir * speed * deltaTime` along x.

@@ -3,8 +3,12 @@
  * blocking layers comes within attack range ahead. Enter caches the transform, speed and attack
  * range from the unit's model, starts the looping move animation and calls FindDirection, which
  * raycasts left and right to pick a direction, pulls the unit back from a close blocker and turns
- * the body. Excute then runs each frame, but only while the character controller is grounded,
- * casting one ray of attackRange along the chosen direction before it moves.
+ * the body. Excute then runs each frame. While the character controller is grounded it casts
+ * one ray of attackRange along the chosen direction before it moves, pressing lightly into the
+ * floor so the controller keeps reporting ground. While airborne it does not scan or walk but
+ * falls under gravity, capped at maxFallSpeed, until the controller touches ground again. A
+ * landing after a drop of at least rethinkDrop runs FindDirection again from the new position,
+ * because the direction picked before the fall no longer describes where the unit stands.
  */
 using UnityEngine;
 
@@ -21,6 +25,30 @@
 	protected Vector3 _vecTarget;
 	protected float _speed;
 	protected float attackRange;
+	/// <summary>
+	/// Current vertical speed while airborne; zero or negative, reset on landing.
+	/// </summary>
+	protected float _fallSpeed;
+	/// <summary>
+	/// Whether the previous frame ended on the ground, used to notice leaving and reaching it.
+	/// </summary>
+	protected bool _wasGrounded;
+	/// <summary>
+	/// Height of the unit when it last left the ground, compared on landing with rethinkDrop.
+	/// </summary>
+	protected float _fallStartY;
+	/// <summary>
+	/// Largest downward speed a falling unit reaches.
+	/// </summary>
+	protected float maxFallSpeed = 20f;
+	/// <summary>
+	/// Downward speed applied while walking so the controller stays in contact with the floor.
+	/// </summary>
+	protected float groundStick = 2f;
+	/// <summary>
+	/// Smallest drop after which a landing picks the walking direction again.
+	/// </summary>
+	protected float rethinkDrop = 0.5f;
 
 	public MoveState () {
 		
@@ -34,13 +62,24 @@
 		_speed = ((ModelUnit)owner.MyModel).Speed;
 		attackRange = ((ModelUnit)owner.MyModel).AttackRange;
 		owner.PlayAnim (UnitAnimStates.move, true);
+		// A reused state starts every unit at rest, measuring any fall from where it enters.
+		_fallSpeed = 0;
+		_wasGrounded = owner.CController.isGrounded;
+		_fallStartY = m_tranUnit.position.y;
 		this.FindDirection (owner);
 	}
 
 	public override void Excute(ViewUnit owner, float dealtaTime) {
-		// While airborne the unit neither scans nor moves, so it cannot start an attack before
-		// landing.
-		if (!owner.CController.isGrounded) return;
+		// While airborne the unit neither scans nor walks, so it cannot start an attack before
+		// landing; it only falls, which moves the controller and lets isGrounded recover.
+		if (!owner.CController.isGrounded) {
+			this.Fall (owner);
+			return;
+		}
+		// The controller reached the ground without the fall step noticing it.
+		if (!_wasGrounded) {
+			this.Land (owner);
+		}
 		// 先判断前方会不会有攻击对象
 		if (Physics.Raycast (m_tranUnit.position, Vector3.right * (int)dir, out hitInfo, attackRange, _maskBlock)) {
 			// A hit on a child collider resolves to its parent, so the target is either the object
@@ -65,6 +104,9 @@
 		_direction = Vector3.zero;
 		// With speed 2 and a 0.02 s frame, a dir value of 1 moves 0.04 along x.
 		_direction.x = (int)dir * _speed * Time.deltaTime;
+		// A small push into the floor keeps the controller grounded on flat ground; walking off
+		// an edge leaves it without contact, and the next frame starts falling.
+		_direction.y = -groundStick * Time.deltaTime;
 		owner.CController.Move (_direction);
 	}
 
@@ -141,4 +183,33 @@
 		Vector3 up = dir == UnitDirection.Left ? unit.rightRotateY : unit.leftRotateY;
 		bodyTrans.eulerAngles = up;
 	}
+
+	protected virtual void Fall (ViewUnit unit) {
+		// The first airborne frame after ground records where the drop starts.
+		if (_wasGrounded) {
+			_wasGrounded = false;
+			_fallSpeed = 0;
+			_fallStartY = m_tranUnit.position.y;
+		}
+		_fallSpeed += Physics.gravity.y * Time.deltaTime;
+		if (_fallSpeed < -maxFallSpeed) {
+			_fallSpeed = -maxFallSpeed;
+		}
+		_direction = Vector3.zero;
+		_direction.y = _fallSpeed * Time.deltaTime;
+		CollisionFlags flags = unit.CController.Move (_direction);
+		if ((flags & CollisionFlags.Below) != 0) {
+			this.Land (unit);
+		}
+	}
+
+	protected virtual void Land (ViewUnit unit) {
+		float drop = _fallStartY - m_tranUnit.position.y;
+		_wasGrounded = true;
+		_fallSpeed = 0;
+		// Short drops keep the current direction so a brief loss of contact cannot turn the unit.
+		if (drop >= rethinkDrop) {
+			this.FindDirection (unit);
+		}
+	}
 }
